On the host, the delay that closes the score display automatically can carry over time already used up. If the display ends some other way partway through the wait, or the clients stop being all present and then return, the host moves on early and players lose reading time. The full ten seconds should apply to every display and every time all clients are present again.

The host's automatic close rests on m_remaining_auto_push. It drops by the frame's elapsed time while AreClientsInDisplayScoreState is true, and it goes back to PUSH_A_TIMER only inside the branch that calls SetEndOfMeneState. The comment there promises that the ten seconds count from the moment all clients are in the state, but that holds only when every display ends through that branch and the clients, once all present, stay so. Start clears m_client_msg_sent and leaves the countdown alone. The state manager builds this state as a field of its own, so the same object probably serves round after round and keeps whatever was left.

Two situations break the promise. If the display is left by another route, perhaps because the game is stopped, the next Start inherits the remainder. If AreClientsInDisplayScoreState turns false after having been true, the countdown only pauses and later resumes where it stopped. Whether the manager really produces that second case, for instance when a subscriber joins late, still has to be checked, but this code should not depend on it never happening.

Take a host that has been counting for seven seconds when a client stops being in the state, with everyone back five seconds later. Under the present lines three seconds remain, so the display closes shortly after the players are together again. With the new lines the missing client puts the value back to PUSH_A_TIMER, and the full ten seconds run from their return. Likewise, a display abandoned with four seconds left gives the next one four seconds today and ten afterwards.

I restart the countdown in Start and also whenever the host finds that not all clients are present. Start alone would miss the interruption. The waiting branch alone would miss a new display where the clients already count as present on the first frame. I keep the restart at the transition as well: if Update runs again before the state actually changes, an expired countdown would otherwise call SetEndOfMeneState a second time. With three places needing the same assignment, a small private method is clearer than repeating it. I also move the subtraction into an else, because today the frame that fires the transition resets the value and then immediately takes its own elapsed time off it, which contradicts the comment about the full delay.

The A button still ends the display at once when all clients are present, and expiry is still tested as strictly below zero before the frame's time is subtracted. Clients run the restart in Start too, but the countdown is only read in the host branch, so nothing changes for them, and no message is affected. A test should pin down an interrupted wait, a second Start after a partial wait, and a single SetEndOfMeneState call on expiry.

@@ -46,7 +46,18 @@
             // Clearing the flag on every Start lets a client report again each time the state is
             // entered for a new round.
             m_client_msg_sent = false;
+            // The previous display may have ended before its countdown did: never inherit what
+            // was left of it.
+            RestartAutoPush();
             base.Start();
+        }
+
+        /// <summary>
+        /// Relance l'auto push avec le délai complet
+        /// </summary>
+        private void RestartAutoPush()
+        {
+            m_remaining_auto_push = PUSH_A_TIMER;
         }
 
         /// <summary>
@@ -69,15 +80,23 @@
                 if(m_state_manager.AreClientsInDisplayScoreState())
                 {
                     // The countdown only runs while all clients are in this state, so the ten
-                    // seconds count from that moment. It is reset to PUSH_A_TIMER when the
-                    // transition fires, so the next round starts with the full delay.
+                    // seconds count from that moment. It is restarted when the transition fires,
+                    // so an expired countdown cannot fire the transition twice.
                     if (m_party.IsAButtonPushed(true) || m_remaining_auto_push < 0f)
                     {
                         m_state_manager.SetEndOfMeneState();
-                        //Relance de l'audo push
-                        m_remaining_auto_push = PUSH_A_TIMER;
+                        RestartAutoPush();
                     }
-                    m_remaining_auto_push -= (float)GameTimer.ElapsedGameTime.TotalSeconds;
+                    else
+                    {
+                        m_remaining_auto_push -= (float)GameTimer.ElapsedGameTime.TotalSeconds;
+                    }
+                }
+                else
+                {
+                    // At least one client is not (or no longer) in this state: the full delay
+                    // applies again once they are all here.
+                    RestartAutoPush();
                 }
             }
             else
